The enemy tank's turning and speed changes are hand-rolled, and the speed code has real flaws. With a small acceleration the tank can never start moving: the near-zero snap eats every step that is 0.05 or less, so the tank sits still even when the player is far away. While driving, the speed can also climb past maxSpeed by up to one step. Turning and speed changes should each advance toward their target by at most one step per frame, and never overshoot. Turning behaviour and firing should stay as they are today.

The tank does two kinds of step-limited motion each physics step. It rotates toward the player by at most turnSpeed times Time.deltaTime degrees. It also ramps currentVelocity up or down by acceleration times Time.deltaTime. Both are written by hand. The rotation takes the angle between forward and the normalised direction to the player. If that angle is larger than the allowed step, it slerps by the fraction _maxDelta over _angle; otherwise it snaps to the desired rotation. The velocity uses a chain of branches: add while move is set and the speed is at or below maxSpeed, subtract while positive, add while negative. After that chain, any magnitude of 0.05 or less is forced to zero so that braking does not oscillate around zero.

That last guard is the real weakness. It exists because the subtraction can overshoot zero. But it runs unconditionally, including while the tank is trying to accelerate from rest. Take an acceleration of 2 at a 0.02 s step. The tank goes from 0 to 0.04, is snapped back to 0, and repeats forever. It never drives toward a distant player. Any acceleration whose single step is 0.05 or less has the same fate. With the default of 5 the step is 0.1, which is why the problem hides.

The upper bound is loose too. The check is "at or below maxSpeed, then add", so a speed of 69.98 with the default values becomes 70.08 and stays there. The field is documented as the maximum speed, but it is not one.

Both patterns are exactly what Unity's step functions do. Mathf.MoveTowards moves a value toward a target by at most a given delta and never passes the target. That covers acceleration toward maxSpeed, braking toward zero from either sign, and the overshoot the snap was guarding against, all in one call with target move ? maxSpeed : 0f. Quaternion.RotateTowards rotates by at most a given number of degrees. Internally it does the same thing as the existing code: it measures the angle, slerps by the ratio clamped to one, and returns the target when the gap is small enough.

I prefer these calls over patching the snap, for example by applying it only while braking. A patch would keep three branches plus a special case, and the maxSpeed overshoot would still need its own clamp. The step functions state the intent directly and remove the reason for the snap altogether.

For the rotation, the only difference is how the angle is measured. The current code compares forward vectors; RotateTowards compares whole quaternions, so any roll would also count. The desired rotation comes from LookRotation with the default up vector, and the tank probably never picks up roll beyond that. So in practice the per-step turn should be identical: 90 degrees per second at 0.02 s still turns 1.8 degrees, and a 45 degree gap still closes by 1.8 degrees per step. Once the rotation stops measuring its own angle, the normalised _direction local is no longer used. I keep the raw offset for LookRotation, so a tank sitting exactly on the player gets the same desired rotation as it does now. The turning comment needs rewording, because it talks about a Slerp fraction that no longer appears.

Here are the speed values under both versions. With acceleration 2 at 0.02 s, far from the player, the current code gives 0, 0, 0… and the new code gives 0.04, 0.08, 0.12. With the defaults near the cap, 69.98 becomes 70.08 today and 70 afterwards. Braking from 0.08 with the defaults gives -0.02, snapped to 0, today; MoveTowards gives 0 directly. So ordinary stopping is unchanged. Firing, the 300 unit range test and the Translate call are untouched, so the shot timing the tests check stays the same. The speed at the default acceleration also matches step for step until it reaches maxSpeed.

A test should pin three things. First, a tank with acceleration 2 and a far player has a nonzero speed after one fixed step and moves forward. Second, driving long enough caps the speed at exactly maxSpeed. Third, braking from a small positive speed lands on zero, not below it. A rotation test with a known gap should confirm the per-step turn is still turnSpeed times the step length.

@@ -68,21 +68,11 @@
 	void FixedUpdate () {
 		if( !Game.gameStarted ) return;
 		
-		Vector3 _direction = (_playerTransform.position - _thisTransform.position).normalized;
-		
-        float _angle = Vector3.Angle(_thisTransform.forward, _direction);
-		
-		float _maxDelta = turnSpeed * Time.deltaTime;
-		
 		Quaternion _desiredRotation = Quaternion.LookRotation(_playerTransform.position - _thisTransform.position);
 		
-		// Turns at most turnSpeed * deltaTime degrees per step: 90 at 0.02 s gives 1.8, a Slerp
-		// fraction of 0.04 for a 45 degree gap.
-		if (_maxDelta < _angle) {
-			_thisTransform.rotation = Quaternion.Slerp(_thisTransform.rotation, _desiredRotation, _maxDelta / _angle);
-		} else {
-			_thisTransform.rotation = _desiredRotation;
-		}
+		// Turns at most turnSpeed * deltaTime degrees per step: 90 at 0.02 s gives 1.8, and the
+		// rotation lands exactly on the target once the remaining gap is smaller than that.
+		_thisTransform.rotation = Quaternion.RotateTowards(_thisTransform.rotation, _desiredRotation, turnSpeed * Time.deltaTime);
 		
 		
 		// Drives only beyond 300 units; inside that range it slows down and shoots.
@@ -114,20 +104,9 @@
 				fireReady = 1;
 		}
 		
-		if(move) {
-			if( currentVelocity <= maxSpeed )
-			currentVelocity += acceleration * Time.deltaTime;
-		}
-		
-		else if(currentVelocity > 0)
-			currentVelocity -= acceleration*Time.deltaTime;
-		
-		else if(currentVelocity < 0)
-			currentVelocity += acceleration*Time.deltaTime;
-		
-		// Snaps near-zero speed to zero so deceleration does not overshoot back and forth.
-		if( Mathf.Abs(currentVelocity) <= 0.05)
-			currentVelocity = 0f;
+		// Accelerates toward maxSpeed while driving and brakes toward zero otherwise; the speed
+		// never steps past its target, so it neither exceeds maxSpeed nor overshoots zero.
+		currentVelocity = Mathf.MoveTowards(currentVelocity, move ? maxSpeed : 0f, acceleration * Time.deltaTime);
 	}
 
 
